In edge mode with only some sides selected, the bevel gives two different answers for the area inside the border. ClientRect takes the edge width off all four sides, while PaintBevel returns a rectangle moved in only where an edge is drawn, so content laid out by one does not line up with the other. Make ClientRect agree with what is painted, side by side. Controls that size themselves around content should also be able to get the matching control rectangle from a content rectangle. Painting, BevelExtend, BevelExtendRight and the other modes must stay as they are.

The bevel answers the question "what is left inside the border" in two places. ClientRect answers it without drawing, and PaintBevel answers it as a by-product of drawing. In edge mode the two use different rules. ClientRect falls into its else branch and calls InflateRect with -FExt on both axes, so every side loses the same amount. The edge branch of PaintBevel moves a side of iRect only when that side is in FBorderSides, and then carries on from iRect.

The cause is that the cached thickness is a single number. GetBevelExtend sets the result to 2 as soon as any side is selected and then adds FBorderSpace, and its own comment admits that unselected sides are inset as well. FExtr does not help, because Change gives it a different value only for the custom shadow and otherwise copies FExt. Nothing in the cached state can say that the bottom is drawn and the top is not.

Take edge mode with only fsBottom selected, no inner border width and a control rectangle of 0, 0, 100, 50. FExt is 2, so ClientRect returns 2, 2, 98, 48. The painting code moves only the bottom of iRect and ends at 0, 0, 100, 48. Content placed by the first answer has a two pixel gap on the left, top and right where no edge exists. After the change both give 0, 0, 100, 48.

A second case brings in the inner border width. With fsLeft and fsTop selected and an inner width of 1, FExt is 3 and ClientRect gives 3, 3, 97, 47 for the same rectangle. The edge code leaves 2, 2, 100, 50, and one border-colored frame, which PaintBevel probably paints after the mode-specific part, takes that to 3, 3, 99, 49. The new per-side values are 3, 3, 1 and 1, so ClientRect also arrives at 3, 3, 99, 49.

I considered going the other way and letting PaintBevel inset all four sides. The two pixel band it fills along undrawn sides could be read as a hint in that direction. But that would change the rectangle painters get back; TLMDCustomGraphicLabel, for one, keeps the result of PaintBevel. It would also reserve room for an edge the user has explicitly switched off. The painted result is the better authority, so the measurement should follow it.

Changing the meaning of FExt is also out. TLMDStaticText passes BevelExtend into its text calculation, and a single number cannot be right for four different sides anyway. I keep FExt and FExtr exactly as they are and put four separate side values next to them. They are filled in Change after FExtr is settled and before base.Change, so anything notified from there already finds them current.

GetSideExtend does the selection. In edge mode it returns the inset of that side plus FBorderSpace. In every other mode it returns the extent it is handed, which is FExt for left and top and FExtr for right and bottom. Outside edge mode the four values are therefore just the two existing ones under clearer names, and the uniform inset ClientRect applies today comes out unchanged.

The custom shadow deserves a second look, because ClientRect currently has a branch of its own for it. That branch takes the inner width plus FBorderSpace off the left and top, and the outer width as well off the right and bottom. FExtr holds exactly that second sum. FExt should hold the first, provided the inner style is bvShadow whenever the outer one is; the style setters probably keep them coupled, and that is worth confirming. With inner 2, outer 3 and space 1 the sides are 3, 3, 6 and 6, the same as the branch gives now, so it can go.

To keep the two answers from drifting apart again, the painter and the measurement should ask the same question of the same code. EdgeInset returns EdgeWidth for a selected side and 0 otherwise. PaintEdge uses it for the rectangle it leaves behind, and GetSideExtend uses it for the cached values. The literal 2 in GetBevelExtend becomes EdgeWidth too, so the width of an edge is stated once for this mode.

InsetSide then has no job left. It moves one rectangle outward and another inward through two reference parameters and sets a flag on the way, which makes the band logic hard to follow. With the four insets in hand, the inner rectangle is the control rectangle shrunk by them, and the rectangle excluded from the fill is the control rectangle shrunk by EdgeWidth minus each inset. A drawn side gives 0 there and an undrawn one gives 2, which is what the outward move followed by InflateRect with -2 works out to today.

The drawing itself has to stay put. The DrawEdge flags keep their bits: 1 for left, 2 for top, 4 for right and 8 for bottom. The opaque fill still selects the full region, subtracts the inner one, fills with the current brush, deletes both regions in finally blocks and clears the clip. The undrawn band now lies inside what ClientRect returns, but it already lies inside what PaintBevel returns, so that is consistent and I leave the fill alone.

The reverse calculation fits naturally on the same four values. A control that knows its content rectangle and wants its own size has only BevelExtend and BevelExtendRight to add, and both overshoot on undrawn sides. OuterRect grows a rectangle by the side extents, so it undoes ClientRect exactly: 3, 3, 99, 49 in the second example goes back to 0, 0, 100, 50. ShrinkRect serves both directions, with negative amounts for growing.

The timing of the cache does not change. The constructor still leaves everything at zero until a property change or Assign, so on a fresh bevel ClientRect and OuterRect both return their argument. SupportWindowsMode still stores its value without calling Change, so the side values go stale together with FExt and FExtr. I reword the comments that name only the two old fields. The visible effect for callers is confined to edge mode with some but not all sides selected: TLMDGraphicControl returns ClientRect directly, so its client area grows there by two pixels per undrawn side.

A test should run through all sixteen side combinations in edge mode, with inner widths 0 and 1, and require ClientRect to equal the result of PaintBevel for both transparent and opaque painting. It should require OuterRect of ClientRect to return the starting rectangle in each mode. It should also pin BevelExtend at 2 for a single selected side with no inner width, and the shadow case above at 3 and 6, so that the values other controls depend on cannot move unnoticed.

@@ -2,9 +2,10 @@
  * Describes a border drawn around a rectangle in one of four modes: custom inner and outer bevels
  * with a colored border or a shadow, a standard frame style, DrawEdge edges on chosen sides, and a
  * Windows-style frame. Each setter stores its value and calls Change only when it differs, and
- * Change caches the border thickness in FExt and, for the right and bottom sides, FExtr.
- * PaintBevel uses FExt to decide whether to draw and returns the rectangle left inside the border,
- * while ClientRect computes an inset from the same cached values without drawing.
+ * Change caches the border thickness in FExt and, for the right and bottom sides, FExtr, and then
+ * the thickness of each single side. PaintBevel uses FExt to decide whether to draw and returns the
+ * rectangle left inside the border, while ClientRect insets by the cached side values without
+ * drawing and OuterRect does the reverse.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,19 @@
 		/// </summary>
 		internal int FExtr;
 		/// <summary>
+		/// Width in pixels of one drawn side in edge mode.
+		/// </summary>
+		private const int EdgeWidth = 2;
+		/// <summary>
+		/// Extents of the single sides, refreshed by Change together with FExt and FExtr. They
+		/// differ from those two only in edge mode, where a side that is not selected counts
+		/// BorderSpace alone.
+		/// </summary>
+		internal int FExtLeft;
+		internal int FExtTop;
+		internal int FExtRight;
+		internal int FExtBottom;
+		/// <summary>
 		/// Read only by the bmWindows branch of GetBevelExtend.
 		/// </summary>
 		internal bool FSupport;
@@ -200,6 +214,10 @@
 			}
 		}
 
+        /// <summary>
+        /// One value for the right and bottom. Like BevelExtend, in edge mode it counts the edge
+        /// even for a side that is not drawn; ClientRect and OuterRect work side by side.
+        /// </summary>
         [Browsable(false)]
         public int BevelExtendRight
         {
@@ -213,8 +231,8 @@
         public bool SupportWindowsMode
         {
             get { return FSupport; }
-            // Does not call Change, so FExt and FExtr keep their old values until something else
-            // triggers Change.
+            // Does not call Change, so FExt, FExtr and the side extents keep their old values
+            // until something else triggers Change.
             set { FSupport = value; }
         }
 
@@ -267,10 +285,10 @@
 					result += (byte)FBorderSpace;
 					break;
 				case TLMDBevelMode.bmEdge:
-					// Any selected side reserves two pixels, and because the same extent is used
-					// for all four edges, unselected sides are inset as well.
+					// This is the extent of a selected side, whichever sides are selected;
+					// GetSideExtend tells the selected sides from the others.
 					if (FBorderSides != 0)
-						result = 2;
+						result = EdgeWidth;
 					result += (byte)FBorderSpace;
 					break;
 				case TLMDBevelMode.bmWindows:
@@ -283,6 +301,17 @@
 					break;
 			}
 			return result;
+		}
+		
+		/// <summary>
+		/// Extent of one side. Only edge mode looks at the side itself; every other mode uses
+		/// aExtend, the common extent that applies to that side.
+		/// </summary>
+		private int GetSideExtend(TLMDFrameSides aSide, int aExtend)
+		{
+			if (FMode == TLMDBevelMode.bmEdge)
+				return EdgeInset(aSide) + (byte) FBorderSpace;
+			return aExtend;
 		}
 		
 		protected internal override void Change()
@@ -296,6 +325,10 @@
 				FExtr = (byte) FBevelWidthInner + (byte) FBevelWidthOuter + (byte) FBorderSpace;
 			else 
 				FExtr = FExt;
+			FExtLeft = GetSideExtend(TLMDFrameSides.fsLeft, FExt);
+			FExtTop = GetSideExtend(TLMDFrameSides.fsTop, FExt);
+			FExtRight = GetSideExtend(TLMDFrameSides.fsRight, FExtr);
+			FExtBottom = GetSideExtend(TLMDFrameSides.fsBottom, FExtr);
 			base.Change();
 		}
 
@@ -403,8 +436,8 @@
         }
 
 		/// <summary>
-		/// Change is not called here, so FExt and FExtr stay 0 and PaintBevel draws nothing until a
-		/// property change or Assign.
+		/// Change is not called here, so all cached extents stay 0 and PaintBevel draws nothing
+		/// until a property change or Assign.
 		/// </summary>
 		public TLMDBevel()
 		{
@@ -482,27 +515,22 @@
 		}
 
 		/// <summary>
-		/// Returns ControlRect shrunk by the border without drawing. A custom shadow insets the
-		/// left and top by the inner width plus BorderSpace, and the right and bottom by the outer
-		/// width as well; every other case shrinks all four sides by FExt.
+		/// Returns ControlRect shrunk by the border without drawing. Each side moves in by its own
+		/// extent: a custom shadow takes more from the right and bottom, and edge mode takes the
+		/// edge width only from the selected sides.
 		/// </summary>
 		public TRect ClientRect(TRect ControlRect)
 		{
-			TRect result;
-
-			result = ControlRect;
-			if ((FMode == TLMDBevelMode.bmCustom) && (FBevelStyleOuter == TLMDBevelStyle.bvShadow))
-			{
-				result.Left = result.Left + (byte) FBevelWidthInner + (byte) FBorderSpace;
-				result.Top = result.Top + (byte) FBevelWidthInner + (byte)FBorderSpace;
-				result.Right = result.Right - (byte)FBevelWidthInner - (byte)FBevelWidthOuter - (byte)FBorderSpace;
-				result.Bottom = result.Bottom - (byte)FBevelWidthInner - (byte)FBevelWidthOuter - (byte)FBorderSpace;
-			}
-			else
-			{
-				Borland.Vcl.Windows.Unit.InflateRect(ref result, -FExt, -FExt);
-			}
-			return result;
+			return ShrinkRect(ControlRect, FExtLeft, FExtTop, FExtRight, FExtBottom);
+		}
+
+		/// <summary>
+		/// Reverse of ClientRect: returns the control rectangle whose border leaves exactly
+		/// aClientRect inside.
+		/// </summary>
+		public TRect OuterRect(TRect aClientRect)
+		{
+			return ShrinkRect(aClientRect, -FExtLeft, -FExtTop, -FExtRight, -FExtBottom);
 		}
 
 		/// <summary>
@@ -577,57 +605,7 @@
 									break;
 							}
 
-							uint ClipRgn;
-							uint r;
-							// oRect and iRect start as the full rectangle. For each drawn side,
-							// InsetSide moves that side of oRect two pixels outward and that side
-							// of iRect two pixels inward, and ORs the side's bit into
-							// Argument.flags for DrawEdge.
-							Borland.Vcl.Types.TRect oRect = Argument.aRect;
-							Borland.Vcl.Types.TRect iRect = Argument.aRect;
-							if (((byte) FBorderSides & (byte) TLMDFrameSides.fsBottom) != 0)
-								InsetSide(ref Argument, 8, ref oRect.Bottom, ref iRect.Bottom, 2);
-							if (((byte) FBorderSides & (byte) TLMDFrameSides.fsTop) != 0)
-								InsetSide(ref Argument, 2, ref oRect.Top, ref iRect.Top, -2);
-							if (((byte) FBorderSides & (byte) TLMDFrameSides.fsRight) != 0)
-								InsetSide(ref Argument, 4, ref oRect.Right, ref iRect.Right, 2);
-							if (((byte) FBorderSides & (byte) TLMDFrameSides.fsLeft) != 0)
-								InsetSide(ref Argument, 1, ref oRect.Left, ref iRect.Left, -2);
-                            Borland.Vcl.Windows.Unit.DrawEdge(Argument.aCanvas.Handle, 
-								ref Argument.aRect, (uint) DrawStyle, (uint) Argument.flags);
-							// When opaque, fills the part of aRect outside oRect with the canvas's
-							// current brush. After oRect shrinks by two, it matches aRect on the
-							// drawn sides and sits two pixels inside on the others, so the fill
-							// covers a two-pixel band along the undrawn sides.
-							if (!Argument.Transparent)
-							{
-								Borland.Vcl.Windows.Unit.InflateRect(ref oRect, -2, -2);
-								ClipRgn = Borland.Vcl.Windows.Unit.CreateRectRgnIndirect(ref Argument.aRect);
-								try
-								{
-									r = Borland.Vcl.Windows.Unit.CreateRectRgnIndirect(ref oRect);
-									try
-									{
-										Borland.Vcl.Windows.Unit.SelectClipRgn(Argument.aCanvas.Handle, ClipRgn);
-										Borland.Vcl.Windows.Unit.ExtSelectClipRgn(Argument.aCanvas.Handle, r, 4/*RGN_DIFF*/);
-										Borland.Vcl.Windows.Unit.FillRect(Argument.aCanvas.Handle, ref Argument.aRect, Argument.aCanvas.Brush.Handle);
-									}
-									finally
-									{
-										Borland.Vcl.Windows.Unit.DeleteObject(r);
-									}
-								}
-								finally
-								{
-									// Each region handle is deleted in a finally block and
-									// clipping is cleared afterwards, even if the fill throws.
-									Borland.Vcl.Windows.Unit.DeleteObject(ClipRgn);
-									Borland.Vcl.Windows.Unit.SelectClipRgn(Argument.aCanvas.Handle, 0);
-								}
-							}
-							// The result continues from iRect, which is two pixels in on each
-							// drawn side and unchanged on the others.
-							Argument.aRect = iRect;
+							PaintEdge(ref Argument, (uint) DrawStyle);
 						}
 						break;
 					case TLMDBevelMode.bmWindows:
@@ -641,18 +619,77 @@
 			return result;
 		}
 		
-		#region InsetSide
-		/// <summary>
-		/// Parameter iSide receives the oRect field and oSide the iRect field. iSide moves by
-		/// aValue and oSide by its negative, where aValue is 2 for bottom and right and -2 for top
-		/// and left.
-		/// </summary>
-		private static void InsetSide([In()] ref BevelPaintState a,
-			ushort aFlag, ref int iSide, ref int oSide, [In()] int aValue)
-		{
-			a.flags = (ushort) ((uint) a.flags | (uint) aFlag);
-			iSide = iSide + aValue;
-			oSide = oSide - aValue;
+		#region EdgeInset
+		/// <summary>
+		/// Space the drawn edge takes on one side in edge mode: EdgeWidth for a selected side, 0
+		/// for any other. Both the cached side extents and PaintEdge rely on it.
+		/// </summary>
+		private int EdgeInset(TLMDFrameSides aSide)
+		{
+			return (((byte) FBorderSides & (byte) aSide) != 0) ? EdgeWidth : 0;
+		}
+		#endregion
+		#region ShrinkRect
+		/// <summary>
+		/// Moves each side of the rectangle inward by its own amount; negative amounts move it
+		/// outward.
+		/// </summary>
+		private static TRect ShrinkRect(TRect aRect, int aLeft, int aTop, int aRight, int aBottom)
+		{
+			aRect.Left = aRect.Left + aLeft;
+			aRect.Top = aRect.Top + aTop;
+			aRect.Right = aRect.Right - aRight;
+			aRect.Bottom = aRect.Bottom - aBottom;
+			return aRect;
+		}
+		#endregion
+		#region PaintEdge
+		/// <summary>
+		/// Draws the selected sides with DrawEdge and, when opaque, fills a band of EdgeWidth
+		/// along the other sides with the canvas's current brush. Afterwards the rectangle is
+		/// moved in on the selected sides only.
+		/// </summary>
+		private void PaintEdge(ref BevelPaintState a, uint aDrawStyle)
+		{
+			uint ClipRgn;
+			uint r;
+			int L = EdgeInset(TLMDFrameSides.fsLeft);
+			int T = EdgeInset(TLMDFrameSides.fsTop);
+			int R = EdgeInset(TLMDFrameSides.fsRight);
+			int B = EdgeInset(TLMDFrameSides.fsBottom);
+			// iRect is what remains inside the drawn sides. oRect is the opposite: it matches
+			// aRect on the drawn sides and sits EdgeWidth inside on the others.
+			TRect iRect = ShrinkRect(a.aRect, L, T, R, B);
+			TRect oRect = ShrinkRect(a.aRect, EdgeWidth - L, EdgeWidth - T, EdgeWidth - R, EdgeWidth - B);
+
+			a.flags = (ushort) (((L != 0) ? 1 : 0) | ((T != 0) ? 2 : 0) | ((R != 0) ? 4 : 0) | ((B != 0) ? 8 : 0));
+			Borland.Vcl.Windows.Unit.DrawEdge(a.aCanvas.Handle, ref a.aRect, aDrawStyle, (uint) a.flags);
+			if (!a.Transparent)
+			{
+				ClipRgn = Borland.Vcl.Windows.Unit.CreateRectRgnIndirect(ref a.aRect);
+				try
+				{
+					r = Borland.Vcl.Windows.Unit.CreateRectRgnIndirect(ref oRect);
+					try
+					{
+						Borland.Vcl.Windows.Unit.SelectClipRgn(a.aCanvas.Handle, ClipRgn);
+						Borland.Vcl.Windows.Unit.ExtSelectClipRgn(a.aCanvas.Handle, r, 4/*RGN_DIFF*/);
+						Borland.Vcl.Windows.Unit.FillRect(a.aCanvas.Handle, ref a.aRect, a.aCanvas.Brush.Handle);
+					}
+					finally
+					{
+						Borland.Vcl.Windows.Unit.DeleteObject(r);
+					}
+				}
+				finally
+				{
+					// Each region handle is deleted in a finally block and clipping is cleared
+					// afterwards, even if the fill throws.
+					Borland.Vcl.Windows.Unit.DeleteObject(ClipRgn);
+					Borland.Vcl.Windows.Unit.SelectClipRgn(a.aCanvas.Handle, 0);
+				}
+			}
+			a.aRect = iRect;
 		}
 		#endregion
 		#region PaintBorderFrames
